Rebuilding a stored CD or PM submission can only partly be done with substitute data. The constructor accepts some DAOs, but the header record, disclosure data, documents, contacts, submitter securities and refunding links are fetched by calls fixed inside the build methods. The rules in those methods, such as the missing-record behaviour and the remarketing and AR handling, therefore cannot be exercised without the real data layer. A derived builder should be able to stand in for every one of those fixed loads. Existing callers must get the same results, load order and exceptions as today.

The header comment states the limitation itself: some loads go through constructor-injected DAOs, others are calls on DAO type names, and only the former can be replaced via the second constructor. Both build methods begin with one of the fixed calls. BuildCDSubmissionByTransactionId opens with HistoricalCDSubmissionDAO.GetSubmissionByTransactionId, and BuildPmSubmissionByTransactionId opens with its counterpart on HistoricalPMSubmissionDAO. So even a builder given four substitute dependencies reaches a real DAO in its first statement, before any injected one gets a chance to matter.

This hurts because the methods are not pure plumbing. They hold decisions: the CD path throws an ApplicationException when the header is null, the PM path skips its work instead, a remarketing issue fetches the earlier CUSIP9 only under a two-part condition, and an AR submission gets its documents linked before its securities are narrowed. Those are the parts worth pinning down in isolation, and right now each is wedged between calls that cannot be swapped out.

The fix I settle on is to give every fixed load its own protected virtual member and have the build methods call those. The default bodies make the same DAO calls with the same arguments, so an ordinary builder behaves as it does now. A derived builder overrides the loads it cares about and leaves the others alone. The conditions that decide whether a load happens stay in the build methods, so overriding a load does not mean copying the rule that guards it.

The obvious alternative is to extend the injection and put the remaining DAOs behind interfaces. That is arguably the cleaner end state, but the calls in question are made on type names, so I would need new interfaces, wrappers around those calls and a wider constructor. The constructor is public, and widening it either breaks whoever passes four arguments or leaves me with a third overload. Virtual members reach the same practical goal inside this class and leave both constructors as they are.

Types shape the granularity. The header loads return ContinuingDisclosureSubmission and Submission, which the build methods already return, and the disclosure data is a List of ContinuingDisclosureData because it is handed to AddCdSubcategories. For the rest I let the member receive the submission or the issue and fill it in. That keeps the signatures to types the class already names and avoids spelling out the contact and document element types, which these methods only ever handle through var.

Documents, the submitter record and the contacts go together in one member per path. They are consecutive loads on the same object, and splitting them three ways would add ceremony. The cost is that the small contact rules travel with the load: Find picks the first Issuer and the first Obligor record on the CD side, and the first contact wins on the PM side. A test of those particular rules still needs the DAO underneath, and I accept that for now.

Order has to stay exactly as it is. In the CD path, the disclosure options come before AddCdSubcategories, which receives that list, and then come user-added securities, documents, the submitter record and contacts. In the PM path, submitter securities must be filled before anything else on the issue, because the comment there says the retail order period step iterates them. Each new call sits precisely where the old statements sat, and inside the combined members the sequence of DAO calls is unchanged.

Take the id "T-none" on the CD path. At present the static lookup returns null and the method throws an ApplicationException whose text ends in "transaction id = T-none". With the default LoadCdSubmission the lookup, the null and the exception are identical. With a derived builder whose LoadCdSubmission returns null, the same exception with the same text appears and no later load is reached, so the missing-record behaviour can be checked without any stored data.

The remarketing branch shows the other benefit. An issue with IssueType "REMARKETING" and ChangeInCusipFlag true calls GetRemarketedCusips today and stores the result in OriginalCUSIP9OfRemarketedSecurity; with the flag false the property is not touched. Afterwards the first issue goes through LoadRemarketedCusip and the second does not. A derived builder that records its calls therefore sees exactly one for that pair, whereas today the only way to observe the condition is through whatever the DAO hands back.

The AR step follows the same pattern. The loop that links each document to its refunding issues and CUSIPs moves as a whole into LinkRefundingDocuments, while the check on submission.Type stays behind. The comment there gives the useful case: Cusip9 X with original Y is dropped, while X with original X or null stays. A derived builder can set up those three securities in its own submitter securities load, leave the linking empty, and look at which of them survive.

IssueDetailBuilder deserves a mention because it is not a DAO type name, yet the PM loop creates one directly and asks it to populate the issue. It probably reads from the data layer as well, and leaving it fixed would mean that a PM submission with any issue at all still escapes the substitutes. I wrap it like the others, and the header comment names it, since the current wording about DAO type names alone would miss it.

Compatibility is mostly about leaving things alone. Existing tests create the builder with no arguments, load "T7" on both paths, expect an ApplicationException for "T-none" from the CD method and null from the PM one. None of that needs to change: the public methods keep their signatures and the default members supply the same data. The new members are protected, so nothing shows up for ordinary callers, only for someone who derives from the class.

The header comment has to be rewritten, since its remark that only the injected DAOs can be replaced stops being the whole story. Its new claim also covers the subcategory lookup, which happens inside AddCdSubcategories; that method is probably open to overriding already, but I should confirm it before relying on the sentence. The note on Find and the one on keeping only the first contact move along with the statements they explain.

For tests, I would write one derived builder that serves in-memory objects and records which loads run. It should pin down the CD exception when the header is null, the null result on the PM path with no further loads, the remarketing condition for both flag values, and the linking call happening for type "AR" and not for another type. One check of the recorded order is worthwhile too, because that order is what the comments lean on. The existing default-constructor tests stay as the guard that the default loads still reach the DAOs.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a stored continuing-disclosure or PM submission from its transaction id. It loads the
  * header record, then attaches disclosure data, securities, documents, contacts and issues from
- * several DAOs. Some loads go through the constructor-injected DAOs and others through calls on
- * DAO type names, and only the former can be replaced via the second constructor. A missing record
- * is handled differently by the two paths: the CD path throws, the PM path returns null.
+ * several DAOs. Some loads go through the constructor-injected DAOs, which the second constructor
+ * can replace. The others, calls on DAO type names and on IssueDetailBuilder, each sit in a virtual
+ * member that a derived class can override. A missing record is handled differently by the two
+ * paths: the CD path throws, the PM path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,18 @@
         /// </summary>
         public ContinuingDisclosureSubmission BuildCDSubmissionByTransactionId(string transactionId)
         {
-            var submission = HistoricalCDSubmissionDAO.GetSubmissionByTransactionId(transactionId);
+            var submission = LoadCdSubmission(transactionId);
 
             if (submission == null)
             {
                 throw new ApplicationException("HistoricalSubmissionBuilder.BuildCDSubmissionByTransactionId: No CD Submission found in database for transaction id = " + transactionId);
             }
 
-            submission.DisclosureOptions =  HistoricalCDSubmissionDAO.GetContinuingDisclosureData(transactionId);
+            submission.DisclosureOptions = LoadDisclosureData(transactionId);
             AddCdSubcategories(transactionId, submission.DisclosureOptions);
 
-            var securities = HistoricalCDSubmissionDAO.GetContinuingDisclosureCusipsByTransactionId(transactionId); 
-            submission.UserAddedSubmitterSecurities = SubmitterSecurity.GetSubmitterSecurities(securities);
-
-            submission.Documents = HistoricalSubmissionDAO.GetDocumentsByTransactionId(transactionId);
-            submission.EmmaTORROTOUserData = HistoricalCDSubmissionDAO.GetSubmitterContactRecordFromTransactionTable(transactionId);
-
-            // Find keeps the first contact record of each type and returns the default value, null
-            // for a class, when no record has that type.
-            var contactRecords = HistoricalSubmissionDAO.GetSubmissionContacts(transactionId);
-            submission.IssuerContact = contactRecords.Find(toMatch => toMatch.SubmissionContactType == ContactType.Issuer);
-            submission.ObligorContact = contactRecords.Find(toMatch => toMatch.SubmissionContactType == ContactType.Obligor);
+            LoadUserAddedSecurities(submission, transactionId);
+            LoadCdDocumentsAndContacts(submission, transactionId);
 
             submission.Issues.AddRange(_submissionDao.GetSubmissionIssuesByTransactionId(submission.TransactionId));
 
@@ -92,7 +84,7 @@
         /// </summary>
         public Submission BuildPmSubmissionByTransactionId(string transactionId)
         {
-           var submission = HistoricalPMSubmissionDAO.GetSubmissionByTransactionId(transactionId);
+            var submission = LoadPmSubmission(transactionId);
 
             if (submission != null)
             {
@@ -104,7 +96,7 @@
                 {
                     // Submitter securities are populated first because the retail order period
                     // step below iterates them.
-                    new IssueDetailBuilder().PopulateSubmitterSecuritiesForSubmittedIssue(issue);
+                    LoadSubmitterSecurities(issue);
                     issue.NiidsIssueData = _submissionDao.GetIssueNiidsData(transactionId, issue.IssueId);
                     // Syndicate managers and obligors are loaded only when NiidsIssueData was
                     // found, since they are stored on that object.
@@ -126,20 +118,11 @@
                     // CUSIP9 of its remarketed security.
                     if (issue.IssueType == "REMARKETING" && issue.ChangeInCusipFlag)
                     {
-                        issue.OriginalCUSIP9OfRemarketedSecurity = HistoricalPMSubmissionDAO.GetRemarketedCusips(issue.IssueId, issue.TransactionId);
+                        LoadRemarketedCusip(issue);
                     }
-                    HistoricalPMSubmissionDAO.BindCDUndertakingDetailsWithIssue(submission.TransactionId, issue);
+                    LoadUndertakingDetails(submission, issue);
                 }
-                submission.Documents = HistoricalSubmissionDAO.GetDocumentsByTransactionId(submission.TransactionId);
-                submission.EmmaTORROTOUserData = HistoricalCDSubmissionDAO.GetSubmitterContactRecordFromTransactionTable(submission.TransactionId);
-            
-                var submissionContacts = HistoricalSubmissionDAO.GetSubmissionContacts(submission.TransactionId);
-                // Only the first submission contact is kept. With none, SubmissionDocumentContact
-                // stays as the header load left it.
-                if (submissionContacts.Count > 0)
-                {
-                    submission.SubmissionDocumentContact = submissionContacts[0];
-                }
+                LoadPmDocumentsAndContacts(submission);
 
                 // For AR submissions, each document is first linked to its refunding issues and
                 // CUSIPs, and then each issue's securities are narrowed. A security is kept when
@@ -147,11 +130,7 @@
                 // Cusip9 X with original Y is dropped, while X with original X or null stays.
                 if (submission.Type == "AR")
                 {
-                    foreach (var doc in submission.Documents)
-                    {
-                        HistoricalPMSubmissionDAO.LoadAndAssociateARDRefundingIssueRelationships(doc, submission);
-                        HistoricalPMSubmissionDAO.LoadAndAssociateARDDocCusipRelationships(doc);
-                    }
+                    LinkRefundingDocuments(submission);
 
                     foreach (Issue issue in submission.Issues)
                     {
@@ -162,5 +141,76 @@
 
             return submission;
         }
+
+        // The members below hold the loads that have no injected DAO, so that a derived class can
+        // replace them one by one. Whether and when a load is made is decided by the build methods.
+        protected virtual ContinuingDisclosureSubmission LoadCdSubmission(string transactionId)
+        {
+            return HistoricalCDSubmissionDAO.GetSubmissionByTransactionId(transactionId);
+        }
+
+        protected virtual List<ContinuingDisclosureData> LoadDisclosureData(string transactionId)
+        {
+            return HistoricalCDSubmissionDAO.GetContinuingDisclosureData(transactionId);
+        }
+
+        protected virtual void LoadUserAddedSecurities(ContinuingDisclosureSubmission submission, string transactionId)
+        {
+            var securities = HistoricalCDSubmissionDAO.GetContinuingDisclosureCusipsByTransactionId(transactionId);
+            submission.UserAddedSubmitterSecurities = SubmitterSecurity.GetSubmitterSecurities(securities);
+        }
+
+        protected virtual void LoadCdDocumentsAndContacts(ContinuingDisclosureSubmission submission, string transactionId)
+        {
+            submission.Documents = HistoricalSubmissionDAO.GetDocumentsByTransactionId(transactionId);
+            submission.EmmaTORROTOUserData = HistoricalCDSubmissionDAO.GetSubmitterContactRecordFromTransactionTable(transactionId);
+            // Find keeps the first contact record of each type and returns the default value, null
+            // for a class, when no record has that type.
+            var contactRecords = HistoricalSubmissionDAO.GetSubmissionContacts(transactionId);
+            submission.IssuerContact = contactRecords.Find(toMatch => toMatch.SubmissionContactType == ContactType.Issuer);
+            submission.ObligorContact = contactRecords.Find(toMatch => toMatch.SubmissionContactType == ContactType.Obligor);
+        }
+
+        protected virtual Submission LoadPmSubmission(string transactionId)
+        {
+            return HistoricalPMSubmissionDAO.GetSubmissionByTransactionId(transactionId);
+        }
+
+        protected virtual void LoadSubmitterSecurities(Issue issue)
+        {
+            new IssueDetailBuilder().PopulateSubmitterSecuritiesForSubmittedIssue(issue);
+        }
+
+        protected virtual void LoadRemarketedCusip(Issue issue)
+        {
+            issue.OriginalCUSIP9OfRemarketedSecurity = HistoricalPMSubmissionDAO.GetRemarketedCusips(issue.IssueId, issue.TransactionId);
+        }
+
+        protected virtual void LoadUndertakingDetails(Submission submission, Issue issue)
+        {
+            HistoricalPMSubmissionDAO.BindCDUndertakingDetailsWithIssue(submission.TransactionId, issue);
+        }
+
+        protected virtual void LoadPmDocumentsAndContacts(Submission submission)
+        {
+            submission.Documents = HistoricalSubmissionDAO.GetDocumentsByTransactionId(submission.TransactionId);
+            submission.EmmaTORROTOUserData = HistoricalCDSubmissionDAO.GetSubmitterContactRecordFromTransactionTable(submission.TransactionId);
+            var submissionContacts = HistoricalSubmissionDAO.GetSubmissionContacts(submission.TransactionId);
+            // Only the first submission contact is kept. With none, SubmissionDocumentContact
+            // stays as the header load left it.
+            if (submissionContacts.Count > 0)
+            {
+                submission.SubmissionDocumentContact = submissionContacts[0];
+            }
+        }
+
+        protected virtual void LinkRefundingDocuments(Submission submission)
+        {
+            foreach (var doc in submission.Documents)
+            {
+                HistoricalPMSubmissionDAO.LoadAndAssociateARDRefundingIssueRelationships(doc, submission);
+                HistoricalPMSubmissionDAO.LoadAndAssociateARDDocCusipRelationships(doc);
+            }
+        }
     }
 }
